A successful survey definition response carries the charset only as the name the server sent, for example "ISO-8859-1". Every caller that stores or forwards the definition has to turn that name into an encoding itself, and decide what to do when the name is missing or unknown. If a caller forgets and writes the content as UTF-8, umlauts such as in "Beschäftigte" end up as the wrong bytes. The response should offer the matching .NET encoding and the definition already encoded in the declared charset. Missing or unknown charsets and failed responses must be reported clearly.

The response keeps four values next to its status: the definition document, the resource id, the charset and the file name. The charset field's comment states the gap directly: the value stays the text passed to the constructor, and nothing in the class turns it into an Encoding. The `Charset` getter returns that string. Each consumer therefore has to call `Encoding.GetEncoding` itself and handle the cases where it fails. Those consumers are probably the code that saves the definition under `FileName`. The charset belongs to this response, so the lookup belongs here too.

I plan to add two members after the existing getters. The first is a `CharsetEncoding` property that returns the `System.Text.Encoding` for the stored name. The second is a `GetSurveyDefinitionBytes()` method that encodes the definition's content with that encoding. I do not name the property `Encoding`, because inside the class that name would be easy to confuse with the type from `System.Text`. `CharsetEncoding` avoids that clash and still reads naturally next to `Charset`.

The property reads the value through `Charset`, not through the field. That way the existing rule still applies: on a failed response, the same InvalidOperationException with the same message is thrown, and stored values are never exposed. A null or whitespace-only charset returns null. The constructor deliberately leaves the charset unchecked even for Ok responses, and null is the honest answer for "the server declared nothing". A name that `Encoding.GetEncoding` does not know raises an ArgumentException. I wrap it in an InvalidOperationException that names the charset, so that every failure of these getters has the same exception type. I trim the name before the lookup, because stray blanks around a header value should not make a valid charset fail.

I also considered resolving the encoding once in the constructor. I reject that. It would make a response with an odd charset name fail to construct even though the definition itself arrived fine. That would change what the HTTPS handlers get today when they build the response. Resolving on demand keeps construction unchanged, and only callers that ask for the encoding meet the error. I also do not fall back to UTF-8 when the charset is missing. Guessing a charset is exactly what produces the wrong bytes, so the byte method throws an InvalidOperationException in that case.

`GetSurveyDefinitionBytes` goes through `SurveyDefinition` and calls `GetContent()` on the document. Elsewhere in the program that method is used as if it returns the text of the document, so it is probably a string. I still have to check that before relying on it. Since `CharsetEncoding` is evaluated first, a failed response throws the charset message before the document is touched.

Two examples show the effect. Take an Ok response with charset "ISO-8859-1" and content containing "Beschäftigte". Today a caller gets only the string "ISO-8859-1", and if it writes the content with a default UTF-8 writer, the "ä" becomes the two bytes 0xC3 0xA4. With the new members, `CharsetEncoding` returns the Latin-1 encoding and `GetSurveyDefinitionBytes()` encodes "ä" as the single byte 0xE4. That matches the declared charset. Now take an Ok response whose charset is null. `Charset` still returns null as before, `CharsetEncoding` returns null, and the byte method throws with the message that the definition cannot be encoded without a charset.

ISO-8859-1 is available on every current .NET runtime. Windows code pages such as windows-1252 probably need the code pages provider registered by the application on .NET Core; otherwise they count as unknown here and produce the wrapped exception, which is at least explicit. Nothing in the constructor or the existing getters changes. The header comment and the field comment get a sentence saying the charset can now be resolved on demand, because the field comment would otherwise become false. The `Charset` documentation gets a pointer to the new property.

Tests should pin down several cases. The ISO-8859-1 sample must give 0xE4 for "ä". A null charset must give a null encoding and an exception from the byte method. An unknown name must give an InvalidOperationException whose inner exception is the ArgumentException. A name with surrounding blanks must still resolve. A failed response must throw the existing charset message from both new members.

@@ -2,9 +2,11 @@
  * Answer to a survey definition request: the definition document plus its resource id, character
  * set and file name. Only the document is required, and only on success; the other three are
  * stored unchecked. Every getter throws InvalidOperationException unless the status is Ok, so a
- * failed response exposes nothing but its status and error text.
+ * failed response exposes nothing but its status and error text. On request the charset is
+ * resolved to an Encoding and the definition can be handed out encoded in it.
  */
 using System;
+using System.Text;
 using De.Elranix.Core.Connect.Document;
 using De.Elranix.Core.Connect.Util;
 
@@ -18,8 +20,8 @@
         private DatMLSdfDocument surveyDefinition;
         private string resourceId;
         /// <summary>
-        /// Kept as the text supplied to the constructor; nothing in this class turns it into an
-        /// Encoding.
+        /// Kept as the text supplied to the constructor; CharsetEncoding resolves it only on
+        /// demand, so an unknown name fails when the encoding is asked for, not on construction.
         /// </summary>
         private string charset;
         private string fileName;
@@ -80,6 +82,7 @@
         /// Liefert den Zeichensatz zurück.
         /// </summary>
         /// <returns> Zeichensatz </returns>
+        /// <remarks> Das passende Encoding liefert <see cref="CharsetEncoding"/>. </remarks>
         public string Charset
         {
             get
@@ -103,5 +106,39 @@
                 return fileName;
             }
         }
+
+        /// <summary>
+        /// Liefert das zum Zeichensatz passende Encoding zurück.
+        /// </summary>
+        /// <returns> Encoding des Zeichensatzes, null wenn kein Zeichensatz angegeben ist </returns>
+        public Encoding CharsetEncoding
+        {
+            get
+            {
+                string name = Charset;
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+                try
+                {
+                    return Encoding.GetEncoding(name.Trim());
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("Der Zeichensatz '" + name + "' ist unbekannt.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Erhebungsbeschreibung im angegebenen Zeichensatz kodiert zurück.
+        /// </summary>
+        /// <returns> Kodierte Erhebungsbeschreibung </returns>
+        public byte[] GetSurveyDefinitionBytes()
+        {
+            Encoding encoding = CharsetEncoding;
+            if (encoding == null)
+                throw new InvalidOperationException("Die Erhebungsbeschreibung kann ohne Zeichensatz nicht kodiert werden.");
+            return encoding.GetBytes(SurveyDefinition.GetContent());
+        }
     }
 }
